An enemy whose HP has run out can still behave as if the fight were on. It can start another attack, take more damage and play its death again. If its time runs out before the death finishes, a kill is reported as a loss, and one enemy can send both a win and a loss in the same frame.

A beaten enemy should stop fighting and ignore further damage, and every enemy should report exactly one result. Time running out on a beaten enemy should still remove it, but count as an ordinary win, leaving RPGModel.instance.enemy uncleared as other wins do. Real escapes stay losses.

The trouble starts in LateUpdate. It calls EnemyAnim_Play, then UpdateEnemyHP, then looks at EnemyTime, and it does all three on every frame, whatever has happened to the enemy before. The death is something that UpdateEnemyHP does once in passing: it clears HpFlag, calls EnemyDeath, sets Battery.LaunchChange to false and drops the hit subscription. Nothing remembers afterwards that the enemy has been beaten, so the other two steps carry on as though it were alive.

The worst consequence is the wrong result. The block under EnemyTime <= 0 always sends MSG_GameState with false. The win comes only from EnemyDes, which is probably called when the death animation ends, so there is a stretch of time between HP reaching zero and the win being sent. If EnemyTime drops to zero in that stretch, the object is destroyed, the model reference is cleared and a loss goes out for an enemy the player has already killed.

An example makes it concrete. Take an enemy with HP 30 that receives 50 damage while EnemyTime is 0 in the same frame. Under the present lines UpdateEnemyHP sees HP at -20 and plays the death, and a few lines later the time check sends false. With the new lines the same frame settles the damage first, the enemy is marked as dying, and the time check then goes through EnemyDes, so a single true is sent.

Two results for one enemy are also possible. EnemyDes calls Destroy and sends true, but Destroy only takes effect at the end of the frame, as the comment in LateUpdate itself says. If EnemyDes runs earlier in a frame where EnemyTime is 0, LateUpdate still executes and sends false right after the true. It also sets RPGModel.instance.enemy to null, and since RPGModel stores each freshly instantiated enemy in that field, a successor created in response to the win could lose its reference.

The third gap is damage after death. The MSG_EnemyHit subscription is removed at that point, but EnemyHit is public and can be called directly. Suppose HP is -20 after the death and a direct call passes 10 with Hit true. Today the hurt trigger is set, HP becomes -30, and HpFlag is set again, so the next LateUpdate runs EnemyDeath a second time and a boss restarts its death sound. With the new lines the call returns at once and HP stays at -20.

All of these have one cause, so I want one answer rather than a separate flag for each symptom. An enemy passes through stages: it fights, it dies, it is gone. I add a small private enum with those three values and a field that starts at Fighting. The stage never moves backwards, though it can jump from fighting straight to gone when the enemy escapes or when EnemyDes is called on a living one.

HpFlag looks like a candidate for this job, but it means something else: a hit has arrived, so the bar and the death check have work to do. It is false both before the first hit and after the death, so it cannot tell a fresh enemy from a beaten one. Testing HP <= 0 everywhere is no better. HP is a public number that may hold anything before the first hit, and it says nothing about whether the result has already been sent. I keep HpFlag in its present role and let the stage carry the rest.

EnemyDeath becomes the one place where dying begins. It sets the stage, clears HpFlag, plays the death, hides the slider, turns off Battery.LaunchChange and unsubscribes from hits, in the same order of effects as now. UpdateEnemyHP is left with only the decision that HP has run out. The Die trigger is set in both branches today, so I pull it out in front of the boss check, and only the sound remains specific to the boss.

In LateUpdate I put the damage step ahead of the attack step. In the present order an enemy that has been killed in this frame can begin a new attack moments before its death is triggered. Once damage is settled first, the attack step runs only if the enemy is still fighting. A breath or swing already under way is left to finish as it will; I am only preventing new ones.

For the result itself I add a single method that both paths use. It returns if the enemy is already gone, then marks it gone, destroys the object and sends MSG_GameState with the given outcome and the enemy type. Marking comes before sending on purpose: if a receiver of the message calls EnemyDes again, the second call finds the enemy gone and sends nothing. EnemyDes keeps its name, its signature and its meaning for a living enemy, which is still removed and counted as a win.

What to do when time runs out on a dying enemy needs some thought. I could simply ignore the clock from that point, which would let the death animation always play to its end. But then everything would depend on EnemyDes being called, and if it never is, the beaten enemy would stand there for good, where today the clock at least clears it away. So the clock still ends it at the same moment as today, and only the outcome changes to a win.

That win goes through EnemyDes like any other, which means RPGModel.instance.enemy is not cleared in this case. The existing summary on EnemyDes points out that the win path leaves the reference alone, and a receiver handling a win may well read it. Clearing it just for late wins would create a second kind of win with a different state around it. For a real escape the reference is still cleared before the message goes out, as it is now.

A few boundaries stay where they are. The time check keeps <= 0 and the death check keeps HP <= 0, so an exact zero counts in both. Several hits within one frame still all subtract, because the death is only settled in LateUpdate. A negative value passed to EnemyHit on a dying enemy no longer raises HP, which is right, since the death has already been played. The comments on EnemyTime, EnemyEscape and EnemyDes and the class overview need to state the new rule, because the overview currently ties every timeout to a loss.

A test should count MSG_GameState messages per enemy and check their value: a kill followed by a timeout gives one true, a kill and a timeout in the same frame give one true, an escape at full HP gives one false with the model reference cleared, and EnemyDes called twice gives one true. It should also check that EnemyHit after the death leaves HP unchanged and does not trigger the death again, and that no new attack begins once the enemy is dying. Whether the win handler copes with a death animation cut short by the clock still has to be checked, though the object is removed at that moment today as well.

@@ -1,11 +1,13 @@
 /*
  * Tracks an enemy's health, attack animations and time on screen, and reports the outcome through
- * the message center. Damage arrives as MSG_EnemyHit and is subtracted in EnemyHit. Each
- * LateUpdate repeats the attack animation, eases the shared Canvas slider toward HP and, once HP
- * reaches zero, plays the death, stops turret firing through Battery.LaunchChange and unsubscribes
- * from hits. EnemyTime is set by MSG_EnemyEscape, and when it is zero or below the enemy removes
- * itself, clears RPGModel.instance.enemy and sends MSG_GameState with false; EnemyDes sends it
- * with true.
+ * the message center. Damage arrives as MSG_EnemyHit and is subtracted in EnemyHit. An enemy is
+ * fighting, dying or gone. While it fights, each LateUpdate eases the shared Canvas slider toward
+ * HP and repeats the attack animation. Once HP reaches zero it is dying: it plays the death, stops
+ * turret firing through Battery.LaunchChange, unsubscribes from hits and takes no more damage.
+ * EnemyTime is set by MSG_EnemyEscape, and when it is zero or below the enemy removes itself.
+ * MSG_GameState is sent once per enemy: with false, after clearing RPGModel.instance.enemy, when
+ * the time runs out on a fighting enemy, and with true from EnemyDes, which also ends a dying
+ * enemy whose time runs out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,12 +30,34 @@
     public EnemyType enemyType;
     /// <summary>
     /// 龙可持续时间(出场时长)
+    /// At zero or below the enemy leaves: an escape if it is still fighting, a win if it is
+    /// already dying.
     /// </summary>
     public float EnemyTime;
     /// <summary>
     /// Created in Start only for boss enemies; only the boss paths play it.
     /// </summary>
     AudioSource audio;
+    /// <summary>
+    /// The stages of an enemy. It never goes back to an earlier one, but an enemy that escapes
+    /// goes from Fighting straight to Gone.
+    /// </summary>
+    private enum EnemyState
+    {
+        /// <summary>
+        /// Attacks, takes damage and can escape.
+        /// </summary>
+        Fighting,
+        /// <summary>
+        /// HP has run out and the death is playing; the result can only be a win.
+        /// </summary>
+        Dying,
+        /// <summary>
+        /// The result is decided and the object is being destroyed.
+        /// </summary>
+        Gone
+    }
+    private EnemyState state = EnemyState.Fighting;
     private void Start()
     {
         // Also registered to MSG_EnemyHit, which is removed at death and, for an enemy that
@@ -76,15 +100,21 @@
     private void EnemyEscape(MessageData obj)
     {
         // Sets the remaining time directly; a value of zero or less makes the next LateUpdate
-        // remove the enemy.
+        // remove the enemy. That is a loss only if the enemy is still fighting by then.
         EnemyTime = obj.valueFloat;
     }
     /// <summary>
     /// 受到攻击
+    /// Ignored once the enemy is dying or gone.
     /// </summary>
     /// <param name="attack"></param>
     public void EnemyHit(float attack,bool Hit)
     {
+        // Damage to a beaten enemy would set HpFlag again and replay the death.
+        if (state != EnemyState.Fighting)
+        {
+            return;
+        }
         if (Hit)
         {
             //龙的受击，导弹，激光是绝杀
@@ -116,14 +146,9 @@
             {
                 slider.value = Mathf.Lerp(slider.value, HP, Time.deltaTime * 5);
             }
-            // Clears HpFlag and removes the hit subscription, so further MSG_EnemyHit messages no
-            // longer reach this enemy.
             if (HP <= 0)
             {
-                HpFlag = false;
                 EnemyDeath();
-                Battery.LaunchChange = false;
-                MessageCenter.Instance.Remove("MSG_EnemyHit", EnemyHitRun);
             }
         }
     }
@@ -132,42 +157,81 @@
     /// </summary>
     void EnemyDeath()
     {
+        // From here on no attack starts, EnemyHit does nothing and the result can only be a win.
+        state = EnemyState.Dying;
+        HpFlag = false;
+        animator.SetTrigger("Die");
         if (enemyType == EnemyType.boss)
         {
-            animator.SetTrigger("Die");
             audio.clip = Resources.Load<AudioClip>("Audio/dragondead");
             audio.Play();
         }
-        else
-        {
-            animator.SetTrigger("Die");
-        }
         slider.gameObject.SetActive(false);
+        Battery.LaunchChange = false;
+        // Further MSG_EnemyHit messages no longer reach this enemy.
+        MessageCenter.Instance.Remove("MSG_EnemyHit", EnemyHitRun);
     }
     /// <summary>
     /// 敌人动画
     /// </summary>
     float time_fire;
     /// <summary>
-    /// Reports a win with the enemy type; unlike the timeout path, it does not clear
-    /// RPGModel.instance.enemy.
+    /// Reports a win with the enemy type; unlike an escape, it does not clear
+    /// RPGModel.instance.enemy. Does nothing if the enemy has already reported its result.
     /// </summary>
     public void EnemyDes()
     {
+        FinishFight(true);
+    }
+    /// <summary>
+    /// Removes the enemy and reports its result. Only the first call has an effect.
+    /// </summary>
+    /// <param name="win">true if the enemy was beaten, false if it escaped</param>
+    void FinishFight(bool win)
+    {
+        if (state == EnemyState.Gone)
+        {
+            return;
+        }
+        // Set before sending, so a receiver that calls EnemyDes cannot cause a second result.
+        state = EnemyState.Gone;
         Destroy(this.transform.gameObject);
-        MessageCenter.Instance.Send("MSG_GameState", new MessageData(true, enemyType));
+        MessageCenter.Instance.Send("MSG_GameState", new MessageData(win, enemyType));
     }
     private void LateUpdate()
     {
-        EnemyAnim_Play();
-        UpdateEnemyHP();
-        // Destroy takes effect at the end of the frame, so the model reference is cleared and the
-        // loss reported in this same frame.
+        // Damage is settled first, so an enemy killed in this frame starts no new attack and is
+        // not counted as escaped.
+        if (state == EnemyState.Fighting)
+        {
+            UpdateEnemyHP();
+        }
+        if (state == EnemyState.Fighting)
+        {
+            EnemyAnim_Play();
+        }
         if (EnemyTime <= 0)
         {
-            Destroy(this.transform.gameObject);
-            RPGModel.instance.enemy = null;
-            MessageCenter.Instance.Send("MSG_GameState", new MessageData(false, enemyType));
+            EnemyTimeOut();
+        }
+    }
+    /// <summary>
+    /// Ends the enemy when its time is up; what that means depends on its stage.
+    /// </summary>
+    void EnemyTimeOut()
+    {
+        // Destroy takes effect at the end of the frame, so this can still run after EnemyDes in
+        // the same frame; an enemy that is Gone has nothing left to report.
+        switch (state)
+        {
+            case EnemyState.Fighting:
+                RPGModel.instance.enemy = null;
+                FinishFight(false);
+                break;
+            case EnemyState.Dying:
+                // Already beaten: the death is cut short, but it is a win like any other.
+                EnemyDes();
+                break;
         }
     }
     void EnemyAnim_Play()
